The camera registration fixes everything about how the camera REST client is set up. A host application can turn the camera services on, but it cannot adjust that client, for instance to give its handler chain a longer lifetime, set a request timeout or add a message handler of its own. Camera deployments differ, so a host should be able to apply such settings while it registers the camera services. Hosts that ask for nothing special must get exactly the present setup. Passing a null configuration should fail at once, before anything is registered.

AddCameraServiceComponents takes only the service collection. It calls AddCameraRestServiceComponents, which builds the client with AddRestClient, adds the authorization, standard logging and trace logging handlers, and sets NoCertificateValidationHttpClientHandler as the primary handler. That fluent chain ends in a bare statement, so the builder it returns is thrown away. The builder is precisely the object on which Microsoft.Extensions.Http offers handler lifetime, client settings and further handlers, and no host ever gets to touch it.

A host could try to reach the same client from outside by registering settings under the client's name. That name is chosen inside AddRestClient, and I would have to check how it is formed, so the host would be relying on a detail that is probably internal. The registration itself already holds the right builder, and it is the natural place to offer the hook.

I add an overload of AddCameraServiceComponents that takes an Action<IHttpClientBuilder>. The alternative is a set of dedicated parameters, such as one for the lifetime and one for the timeout. Each new need would then mean another parameter here, and each would only forward to a builder method that already exists. A callback covers all of these needs with one signature, and it uses a type that hosts of the HTTP client factory already know. I keep the one-argument method as a separate overload instead of giving it an optional parameter, because its signature then stays as it is for assemblies already compiled against it. It passes an empty callback, so both overloads follow one registration path.

The position of the callback matters. I run it after ConfigurePrimaryHttpMessageHandler, when the built-in chain is complete. Handlers run in the order in which they are added, so a handler from the host sits between trace logging and the primary handler and sees the request after authorization has handled it. Running the callback first would put host handlers outside authorization, which is a poor default for something like a retry handler or a metrics handler. The cost is that a retry made by a host handler happens below both logging steps, so they do not see each attempt separately. The existing comment lists the handler order, so it has to mention the new position.

Take a host that wants a handler lifetime of ten minutes. Today a call with the second argument builder => builder.SetHandlerLifetime(TimeSpan.FromMinutes(10)) does not compile, and the chain shown here sets no lifetime, so the factory's default of two minutes applies unless AddRestClient sets another. With the overload, the same call compiles and the client's handler chain is kept for ten minutes, because the callback's setting is applied last.

As a second example, take a host handler called MetricsHandler, added with builder => builder.AddHttpMessageHandler<MetricsHandler>(). The present order is authorization, standard logging, trace logging, primary handler. With the callback it becomes authorization, standard logging, trace logging, MetricsHandler, primary handler. The host still has to register MetricsHandler as transient itself, just as this method does for its own handlers. A call with only the service collection keeps the first order, since the empty callback adds nothing.

A null callback is the one new invalid input. I check it at the top of the new overload and throw ArgumentNullException before AddCameraRestServiceComponents runs. Without that check the failure would come halfway through, with the handlers and the client already in the collection and the singleton services missing.

Tests should pin down four things. The one-argument call produces the same registrations as before. The callback is invoked exactly once, during registration, and a lifetime set in it shows up in the client's HttpClientFactoryOptions. A handler added in it runs after trace logging and before the primary handler. A null callback throws and leaves the collection empty if it was empty before the call.

@@ -3,6 +3,8 @@
  * AddCameraServiceComponents first runs AddCameraRestServiceComponents, which registers the three
  * handler types as transient, binds ISyriRioG3Client to SyriRioG3Client behind those handlers, and
  * adds a factory for the client. It then adds the singleton services.
+ * A host can pass a callback to AddCameraServiceComponents to adjust the REST client; it runs once
+ * the built-in handler chain is complete.
  */
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -23,11 +25,35 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
+        /// Registers the camera services with the built-in camera REST client setup.
         /// Returns the same collection so that calls can be chained.
         /// </summary>
         public static IServiceCollection AddCameraServiceComponents(this IServiceCollection services)
         {
-            AddCameraRestServiceComponents(services);
+            return AddCameraServiceComponents(services, builder => { });
+        }
+
+        /// <summary>
+        /// Registers the camera services and lets the host adjust the camera REST client, for
+        /// example its handler lifetime or request timeout.
+        /// Returns the same collection so that calls can be chained.
+        /// </summary>
+        /// <param name="services">The collection to register the camera services in.</param>
+        /// <param name="configureRestClient">
+        /// Called once during registration, after the built-in handlers have been added. Handlers
+        /// added here run between trace logging and the primary handler.
+        /// </param>
+        public static IServiceCollection AddCameraServiceComponents(
+            this IServiceCollection services,
+            Action<IHttpClientBuilder> configureRestClient)
+        {
+            // Checked first so that a bad call leaves the collection untouched.
+            if (configureRestClient == null)
+            {
+                throw new ArgumentNullException(nameof(configureRestClient));
+            }
+
+            AddCameraRestServiceComponents(services, configureRestClient);
             services.AddSingleton<ICameraService, ISessionAware, CameraService>();
             services.AddSingleton<ICameraThumbnailClient, CameraThumbnailClient>();
             services.AddSingleton<ICameraContext, CameraContext>();
@@ -38,7 +64,9 @@
             return services;
         }
 
-        private static IServiceCollection AddCameraRestServiceComponents(this IServiceCollection services)
+        private static IServiceCollection AddCameraRestServiceComponents(
+            this IServiceCollection services,
+            Action<IHttpClientBuilder> configureRestClient)
         {
             // Handlers added by type are resolved anew for each handler chain the HTTP client
             // factory builds, which is why they are registered as transient.
@@ -46,13 +74,15 @@
             services.AddTransient<CameraTraceLoggingDelegatingHttpHandler>();
             services.AddTransient<CameraAuthorizationHttpHandler>();
             // Handlers run in the order they are added: authorization, then standard logging, then
-            // trace logging, then the primary handler. Both logging steps therefore see the
-            // request after authorization has handled it.
-            services.AddRestClient<ISyriRioG3Client, SyriRioG3Client>(false)
+            // trace logging, then any handlers the host adds, then the primary handler. Both
+            // logging steps therefore see the request after authorization has handled it.
+            IHttpClientBuilder restClientBuilder = services.AddRestClient<ISyriRioG3Client, SyriRioG3Client>(false)
                 .AddHttpMessageHandler<CameraAuthorizationHttpHandler>()
                 .AddHttpMessageHandler(GetStandardLoggingDelegatingHandler)
                 .AddHttpMessageHandler<CameraTraceLoggingDelegatingHttpHandler>()
                 .ConfigurePrimaryHttpMessageHandler<NoCertificateValidationHttpClientHandler>();
+            // Runs last so that the host's settings are applied on top of the ones above.
+            configureRestClient(restClientBuilder);
             services.AddServiceFactory<ISyriRioG3Client>(true);
             return services;
         }
